Starting a screen fade while another is still running leaves two coroutines writing the same fade value and sharing one timer, so the picture can flicker between the two fades. A fade-in can even finish mid-fade-out and switch the effect off. A fade-out started after the opening fade-in has finished is never drawn, because that fade-in turns the effect off. A new fade should replace any fade still running, a fade-out should always be visible, and callers such as level-loading code should be able to ask `IsFading` whether a fade is still under way.

Today StartScene and EndScene each call StartCoroutine and drop the handle. Both coroutines call SetTargetTime on the single timeInterpolator and then step it every frame while writing fadeProgress. Nothing stops an earlier coroutine when a new one begins. The header comment already admits that starting one while the other runs lets both write the same field. The fade-in coroutine also sets this.enabled to false when it ends, and a disabled behaviour gets no OnRenderImage calls.

Take EndScene(1) called while the opening fade-in is at fadeProgress 0.4. EndSceneCoroutine sets fadeProgress to 0 and retargets the interpolator. From then on both loops run each frame. The fade-in writes 1 minus its curve and the fade-out writes its own curve, both from the same stepped time. Whichever resumes last in a frame wins. Each also advances the shared interpolator, probably so it runs at double speed. If the fade-in's value drops to 0.005 or below, it disables the component and the fade-out stops showing.

The second case is EndScene(1) called after the fade-in has finished. The component is disabled, so fadeProgress climbs to 1 but no blit runs and the screen stays clear. Level-loading code that holds an array of these effects probably expects a visible fade-out before switching scenes. It also has no way to tell whether a fade is done.

My plan is to keep the Coroutine returned by StartCoroutine in a field. A private StopRunningFade halts that coroutine if there is one, then clears the handle and a bool that tracks whether a fade is running. StartScene and EndScene both call it first. They then set the bool to true and start their coroutine. Each coroutine clears the bool and the handle where it breaks out of its loop. A public IsFading property returns the bool, and that is the one name callers need.

I set the bool before calling StartCoroutine rather than as the coroutine's first statement on purpose. A coroutine runs synchronously up to its first yield. If the fade is very short and the first Step already gives a finished value, the coroutine breaks during StartCoroutine and clears the flag. Setting it beforehand means the coroutine's own clearing comes last, so IsFading is correct. The handle may then point at a finished coroutine. StopCoroutine on that handle later does nothing harmful.

EndScene also sets this.enabled to true before starting, so the blit runs again after a finished fade-in. I leave StartScene without this. Awake calls StartScene, and forcing the component on there would override a component someone disabled in the scene. A fade-in on a disabled component would also flash to fully faded and then vanish, which nobody wants shown. Another option would be a guard that ignores new requests while a fade runs. I reject it because level code that must fade out would then have to wait or poll. Letting the newest request win matches what a scene transition wants.

With the change, the first case halts the fade-in at once. fadeProgress is set to 0 by EndSceneCoroutine, as it already is, and rises on the fade-out curve alone until it reaches 0.995 or more and snaps to 1. The component stays enabled because the fade-in's disabling branch never runs. IsFading reads true until that snap and then false. In the second case the component is turned back on, so the fade-out is drawn to full colour. Calling StartScene during a fade-out now restarts cleanly from 1 without the fade-out pulling the value back up.

Tests should cover several cases. EndScene during a fade-in should leave enabled true and end with fadeProgress at 1. EndScene after a finished fade-in should re-enable the component. IsFading should be true right after either call and false once the loop ends, including for a near-zero duration. Two EndScene calls in a row should leave only one coroutine writing. The header comment must change, since its claim that two fades can write the field at once becomes false.

@@ -2,9 +2,10 @@
  * Passes the camera image through a material built from screenFaderShader, re-sending fadeColor
  * and fadeProgress to it every rendered frame. Awake builds the material and, unless
  * shouldFadeInAtBegining is off, starts a fade-in lasting beginingFadeTime. StartScene and
- * EndScene each run a coroutine that drives fadeProgress from the one shared TimeInterpolator, so
- * starting one while the other runs lets both write the same field. A finished fade-in disables
- * the component, which stops the blit.
+ * EndScene each run a coroutine that drives fadeProgress from the one shared TimeInterpolator;
+ * starting either stops a fade still running, so only one writes the field, and IsFading reports
+ * whether one is under way. EndScene re-enables the component so the fade-out is drawn. A
+ * finished fade-in disables the component, which stops the blit.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 	public float beginingFadeTime = 1;
 	private Material material;
 	private TimeInterpolator timeInterpolator;
+	private Coroutine fadeCoroutine;
+	private bool isFading;
+
+	// True while a fade-in or fade-out is still driving fadeProgress.
+	public bool IsFading {
+		get { return isFading; }
+	}
 	
 	void Awake(){
 		material = new Material (screenFaderShader);
@@ -52,7 +60,18 @@
 	}
 	
 	public void StartScene(float time){
-		StartCoroutine(StartSceneCoroutine(time));
+		StopRunningFade ();
+		isFading = true;
+		fadeCoroutine = StartCoroutine(StartSceneCoroutine(time));
+	}
+
+	// Only one fade may drive fadeProgress and the shared timeInterpolator at a time, so a new
+	// fade halts the one still running.
+	private void StopRunningFade(){
+		if (fadeCoroutine != null)
+			StopCoroutine (fadeCoroutine);
+		fadeCoroutine = null;
+		isFading = false;
 	}
 	
 	private System.Collections.IEnumerator StartSceneCoroutine(float timeToFade){
@@ -70,6 +89,8 @@
 			if (fadeProgress <= 0.005f){
 				fadeProgress = 0;
 				this.enabled = false;
+				isFading = false;
+				fadeCoroutine = null;
 				break;
 			}
 			yield return null;
@@ -78,7 +99,12 @@
 	
 	
 	public void EndScene(float time){
-		StartCoroutine(EndSceneCoroutine(time));
+		StopRunningFade ();
+		// A finished fade-in disables the component; the blit has to run again for the fade-out
+		// to show.
+		this.enabled = true;
+		isFading = true;
+		fadeCoroutine = StartCoroutine(EndSceneCoroutine(time));
 	}
 	
 	private System.Collections.IEnumerator EndSceneCoroutine(float timeToFade){
@@ -93,6 +119,8 @@
 			// ends.
 			if (fadeProgress >= 0.995f){
 				fadeProgress = 1;
+				isFading = false;
+				fadeCoroutine = null;
 				break;
 			}
 			yield return null;
